The local endpoint that the test base starts for online tests is never shut down. Every test that goes online leaves a bound socket and a pool thread blocked on accept for the rest of the run. The serving loop is also fragile. A client that hangs up before finishing its request makes the loop spin forever. A single broken connection ends the loop, so later requests in the same test get no answer. Going online should last only for the test that asks for it, and the endpoint should keep answering whatever an earlier connection did.

Today Online() makes a TcpListener on the loopback address with port 0, starts it, and hands an endless accept loop to Task.Run. It then points WebRequest.DefaultWebProxy at that port. The listener lives only in a local variable. Online is static, and Dispose only puts back the proxy and the console writer, so nothing ever stops it. Dispose does put back the proxy that was in place before the test, but the old listener stays bound. Its pool thread stays blocked in AcceptTcpClient until the test process exits. Each online test in SceneTests adds another one, and with enough tests the thread pool carries a growing number of stuck workers.

The serving loop has two more weaknesses. It reads headers with while(reader.ReadLine() != ""). When a client closes the connection before it sends the blank line, ReadLine returns null. Null is not equal to "", so the loop calls ReadLine again, gets null again, and spins at full speed without end. Take a connection check that opens a socket and drops it with no bytes sent. Today that thread never reaches AcceptTcpClient again. Any later request in the same test is queued by the OS and never answered, and the game sees a timeout instead of being online. The second weakness is that a client resetting the connection during the read or the write throws an IOException out of the lambda. That ends the task just as silently.

I want to keep Online static and keep its name, because tests call it bare as Online(). To let Dispose reach the listener, I keep it in a static field. The assembly-level CollectionBehavior turns off parallel tests, so only one test and one listener exist at a time, and a static slot is enough. Dispose stops the listener if there is one and clears the field, before it restores the proxy. If a test calls Online twice, the second call stops the first listener before it starts a new one, so the old one does not leak within a test either. The alternative is to make Online an instance method that writes an instance field. It would work for current callers, but it changes the member's shape for no gain.

When the listener stops, the blocked AcceptTcpClient throws. Depending on the runtime, that is a SocketException or an ObjectDisposedException. The serving loop treats either one as the signal to return, so the task ends cleanly. I move the loop body into a small private static method that takes the listener as a parameter. That is clearer than a growing lambda, and it also means the loop never reads the static field. A later test that sets a new listener therefore cannot be picked up by an old loop.

Inside the method, the header read stops on null as well as on the empty line. On null, the client is gone, so the connection is disposed and the loop goes back to accepting without writing anything. Reading and writing sit in a try that catches IOException, so one bad client costs only its own connection. The response bytes stay exactly the same: a 200 with Content-Length 0 and Connection close. Callers that get through today get the same answer.

To compare the two: a well-formed GET that ends with a blank line gets the same 200 under both versions. A connection dropped after zero bytes spins the old loop forever. Under the new loop it is dropped, and the next connection gets its 200. After a test that went online ends, Dispose stops the listener. AcceptTcpClient throws and the task returns, where before it kept waiting forever.

The class summary says each test starts with no connection. That is still true, but I extend it to say that a listener started by Online stops with the test, so the comment matches the lifecycle. The Online summary also gains that it lasts until the test ends.

A test should check that a connection closed without a request does not stop a following request from succeeding within one online test. It should also check that after Dispose the port no longer accepts connections. The existing SceneTests assertions on online behaviour should pass as they do now.

@@ -10,11 +10,13 @@
 // The engine's state is static: one test at a time
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh engine, game state and sign-in, and no connection.</summary>
+/// <summary>Each test starts from a fresh engine, game state and sign-in, and no connection; a listener started by Online stops with the test.</summary>
 public abstract class GameTest : IDisposable {
 	readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 	readonly TextWriter output = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
+	// Tests run one at a time, so one slot holds the listener of the running test
+	static TcpListener listener;
 
 	protected GameTest() {
 		Engine.Reset();
@@ -30,25 +32,47 @@
 	}
 
 	public void Dispose() {
+		StopListener();
 		WebRequest.DefaultWebProxy = proxy;
 		Console.SetOut(output);
 	}
 
-	/// <summary>The connection check reaches a listener on this machine.</summary>
+	static void StopListener() {
+		if(listener != null) {
+			listener.Stop();
+			listener = null;
+		}
+	}
+
+	/// <summary>The connection check reaches a listener on this machine, until the test ends.</summary>
 	protected static void Online() {
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Task.Run(() => {
-			while(true) {
-				using(TcpClient client = listener.AcceptTcpClient()) {
+		StopListener();
+		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		listener = server;
+		Task.Run(() => Serve(server));
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+	}
+
+	/// <summary>Answers every request with an empty 200, until the listener is stopped.</summary>
+	static void Serve(TcpListener server) {
+		while(true) {
+			TcpClient client;
+			try { client = server.AcceptTcpClient(); }
+			catch(SocketException) { return; }
+			catch(ObjectDisposedException) { return; }
+			using(client) {
+				try {
 					StreamReader reader = new StreamReader(client.GetStream());
-					while(reader.ReadLine() != "") { }
+					string line;
+					do line = reader.ReadLine(); while(line != null && line != "");
+					// The client went away before the end of its request
+					if(line == null) continue;
 					byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 					client.GetStream().Write(answer, 0, answer.Length);
-				}
+				} catch(IOException) { }
 			}
-		});
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		}
 	}
 
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
